Asking an ingredient row to animate its badges only works properly once the row has received its data, because the request button chooses its badge state from that data. The owner therefore has to get the order right. An early call should be honoured: the row should animate its badges once, when its first data arrives. Rows that already have data should animate immediately, as they do now.

AnimateBadges passes the call straight on to the request-from-friend, request and send components, whatever state the row is in. The comment above it admits the catch: the request button picks its animated badge state from the model of its last SetData, so SetData has to come first. Nothing in the method enforces that. If the owner triggers the animation while the data is still on its way, the request button has no model to choose from. Nothing remembers the call either, so when SetData runs later it only fills the components and no badge animation follows.

The row is the right place to fix this, since it sees both calls. I keep two flags: whether data has ever been set, and whether an animation was asked for before that. An early AnimateBadges records the wish and returns, and the first SetData plays it. Ignoring the early call would be simpler, but the owner would still have to know when to ask again. Holding back only the request button would also be possible, but then the three badges of one row would animate at different moments, so I hold all three together.

The replay has to come at the very end of SetData, after the request-from-friend component has its model, so that every button is filled before any badge moves. I put the three component calls in a private method and have SetData use that instead of the public AnimateBadges. A family reunion row derives from this class and calls the base versions of both methods before or around its own work, and the replay should cover only the components this class has just filled. That row's own badge still depends on its own handling of an early call, which has to be checked separately.

Take a row where AnimateBadges is called and then SetData with some model. At present the three AnimateBadge calls go out at once, before any model is there, and SetData adds none. With the flags, the first call sends nothing, and SetData hands over the model and then sends each AnimateBadge exactly once. In the usual order, SetData and then AnimateBadges, the data flag is already true and the pending flag false, so the three calls go out immediately and in the same sequence as now.

Two early calls in a row collapse into one animation, which suits a visual cue. The pending flag is cleared before the replay, so a second SetData on the same row does not animate again by itself. A row that never gets data never animates. Tests with fake components should pin down the early call, the doubled early call, the normal order and a second SetData after a replay, and should check that the replay comes after the last component has received its model.

@@ -41,6 +41,11 @@
 		private readonly IChefRequestIngredientFromFriendButtonComponent _requestFromFriendButtonComponent;
 		private readonly IChefRequestDropdownComponent _requestDropdownComponent;
 
+		private bool _hasData;
+		// Set when AnimateBadges is called before the first SetData, which then plays the
+		// animation.
+		private bool _badgeAnimationPending;
+
 		public ChefIngredientInfoPopupScrollItemView(
 			ContainerNode rootNode,
 			IHierarchicContentManager contentManager,
@@ -112,6 +117,14 @@
 			_giftingComponent.SetData(model);
 			_dishesTableComponent.SetData(model.DishesTableModel);
 			_requestFromFriendButtonComponent.SetData(model);
+
+			_hasData = true;
+			// Runs last, so every button already has its model when the badges animate.
+			if (_badgeAnimationPending)
+			{
+				_badgeAnimationPending = false;
+				PlayBadgeAnimations();
+			}
 		}
 
 		public IDisposable BlockRequestButton()
@@ -126,9 +139,23 @@
 
 		/// <summary>
 		/// The request button picks its animated badge state from the model of its last SetData, so
-		/// SetData has to run before this.
+		/// a call made before any data is kept and played once by the first SetData.
 		/// </summary>
 		public void AnimateBadges()
+		{
+			if (!_hasData)
+			{
+				_badgeAnimationPending = true;
+				return;
+			}
+
+			PlayBadgeAnimations();
+		}
+
+		/// <summary>
+		/// Animates the badges right away; the components must already have their model.
+		/// </summary>
+		private void PlayBadgeAnimations()
 		{
 			_requestFromFriendButtonComponent.AnimateBadge();
 			_requestButtonComponent.AnimateBadge();
